The play helpers for the tests run many frames per call, and a test can only look at the game once the call is over. Whatever appears and vanishes in between, such as a box flashing during a slam or a wait, goes unnoticed. A test should be able to run its own check after every frame while the helpers play, to assert that a condition holds throughout and learn the first frame where it breaks, and to count the frames in which it holds. A failed check must leave no input held. Existing calls keep working unchanged.

The helpers drive the game in blocks. Seconds turns its argument into a frame count and hands the whole number to Engine.Step in one call. Press and HoldStick do the same with their frames argument, SlamBeside runs 15 frames between two presses, and CloseDialogue runs 35 before it presses BButton. Control returns to the test only when the block is done, so a test sees the state after the last frame and nothing of the frames before it.

That is a real gap for a class whose job is to play the game frame by frame and report what it shows. Suppose something wrongly shows in frames 5 to 9 of Seconds(1f). Sixty frames run, the thing is gone by the end, and an assertion written after the call passes. The test's only ways out are to replace the helper with its own loop of single steps or to abuse StepUntil with a condition that has side effects. Neither works for SlamBeside or CloseDialogue, since their sequence would have to be copied.

I want one place through which every frame of these helpers passes, and a way to hang a check on it for the length of one action. So I add a Step that the helpers use in place of Engine.Step. When nobody watches, it passes the count straight to Engine.Step, so a block call stays a block call. When a check is set, it runs one frame at a time and calls the check after each.

An optional callback parameter on each helper is the obvious alternative. It would touch every signature, and helpers built from other helpers would have to thread it through: SlamBeside would pass it to two Press calls and to its own wait. A test that wants to cover several calls in a row would repeat it each time. Wrapping the calls in one delegate reads better and leaves all existing signatures as they are.

The check therefore lives in a private static field, which is dangerous if it outlives its test. Watch keeps the previous value, sets the new one, runs the action and restores the previous one in a finally block. Nesting falls out of this: the inner check is combined with the outer one, so both run, outer first, and the outer one is alone again afterwards. Adding to a null delegate gives just the new check, so the first level needs no special case.

A failing check raises its exception in the middle of a helper, and that is new. Press sets the button down, steps, and releases it only afterwards, and HoldStick does the same with the axis. If the exception leaves from the stepping line, the release never runs, and the input class is static, so the held button would probably reach the next test. I could wrap each helper in its own try and finally, but only a watched run brings this new risk, so Watch releases all input when the action throws and then rethrows. HoldStick already ends with the same ReleaseAll call.

On top of Watch I want the two questions tests will mostly ask. Always asserts that a condition holds after every frame, and its message carries the frame number, counted from 1 at the start of the action. CountFrames returns in how many frames the condition held. In the flash example, CountFrames around Seconds(1f) returns 5, and Always with the negated condition fails with the message "does not hold in frame 5", where today nothing fails at all.

Always has a trap of its own: if the action runs no frame through these helpers, the condition is never evaluated and the assertion would pass for nothing. That happens easily when someone calls Engine.Step directly inside the action. I make Always fail when it has seen no frame, and I make Step public so that a test has a watched way to run bare frames. CountFrames needs no such guard, because a zero there is an answer the test has to compare with something.

The frame counts must not shift. CloseDialogue runs 35 frames, one for the press and one more, so a watch around it is called 37 times; SlamBeside gives 1, 15 and 1, hence 17. StepUntil asks its condition before each frame, so under a watch the check sees a frame before the condition does. WalkTo walks first and then stands for one frame, and that last frame must be watched as well; the walk itself probably goes through StepUntil and is covered by that.

One assumption needs checking: that Engine.Step(n) amounts to n calls of Engine.Step() with nothing done only at the end of a block. The present helpers mix both forms freely, so it is probably so. The same goes for the single-frame places, which now pass an explicit 1 where they passed no argument. If a block did differ, only watched runs would be split, since the unwatched path still passes the whole count on.

Callers should notice nothing unless they opt in. The menu tests, for instance, call Play.StepUntil with a lambda on the active scene's name, and that call compiles and returns as before. A check is meant to read only; if it stepped frames through these helpers it would call itself again, so the comment on Watch says so rather than the code trying to support it.

Tests for this should pin the counts: CountFrames with a condition that is always true gives 60 for Seconds(1f) and 3 for a Press held for three frames. They should also show that Always names the first failing frame, that it fails when the action runs no frame, that a nested watch leaves the outer one working, and that after a check throws in the middle of a Press the button is no longer held and later steps call no check.

@@ -44,7 +44,67 @@
         return t.gameObject;
     }
 
-    public static void Seconds(float s) { Engine.Step(Mathf.RoundToInt(s * 60f)); }
+    // What runs after every frame while Watch plays; null when nobody watches.
+    private static Action watch;
+
+    // Runs frames; every helper here steps through this, so that a watch sees each frame.
+    public static void Step(int frames = 1)
+    {
+        if (watch == null)
+        {
+            Engine.Step(frames);
+            return;
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            watch();
+        }
+    }
+
+    // Plays, and runs check after every frame of it (on top of a watch already set). The check only
+    // reads; it must not step frames itself.
+    public static void Watch(Action check, Action play)
+    {
+        Action outer = watch;
+        watch = outer + check;
+        try
+        {
+            play();
+        }
+        catch
+        {
+            // A check that fails within a press would leave the button held.
+            Input.ReleaseAll();
+            throw;
+        }
+        finally
+        {
+            watch = outer;
+        }
+    }
+
+    // Plays; the condition must hold after every frame of it, and there must be one.
+    public static void Always(Func<bool> holds, Action play)
+    {
+        int frame = 0;
+        Watch(() =>
+        {
+            frame++;
+            Assert.True(holds(), "does not hold in frame " + frame);
+        }, play);
+        Assert.True(frame > 0, "no frame was watched");
+    }
+
+    // Plays, and counts the frames after which the condition held.
+    public static int CountFrames(Func<bool> holds, Action play)
+    {
+        int count = 0;
+        Watch(() => { if (holds()) count++; }, play);
+        return count;
+    }
+
+    public static void Seconds(float s) { Step(Mathf.RoundToInt(s * 60f)); }
 
     // Steps frames until done holds; false if it did not within max frames.
     public static bool StepUntil(Func<bool> done, int max = 600)
@@ -52,7 +112,7 @@
         for (int i = 0; i < max; i++)
         {
             if (done()) return true;
-            Engine.Step();
+            Step();
         }
         return done();
     }
@@ -61,14 +121,14 @@
     public static void Press(string button, int frames = 1)
     {
         Input.SetButton(button, true);
-        Engine.Step(frames);
+        Step(frames);
         Input.SetButton(button, false);
     }
 
     public static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
-        Engine.Step();
+        Step();
         Input.SetKey(key, false);
     }
 
@@ -76,7 +136,7 @@
     public static void HoldStick(float h, int frames)
     {
         Input.SetAxis("Horizontal", h);
-        Engine.Step(frames);
+        Step(frames);
         Input.ReleaseAll();
     }
 
@@ -95,7 +155,7 @@
     {
         float h = Mathf.Sign(x - Player.transform.position.x);
         Walk(h, 0f, () => (x - Player.transform.position.x) * h <= 0f);
-        Engine.Step();
+        Step();
     }
 
     // The player jumps from beside target (the slam lands on the ground, next to its collider) and
@@ -104,7 +164,7 @@
     {
         Player.transform.position = target.transform.position + Vector3.right * offset;
         Press("Jump");
-        Engine.Step(15);
+        Step(15);
         Press("Action");
     }
 
@@ -142,9 +202,9 @@
     // Closes the open dialogue once its input is taken.
     public static void CloseDialogue()
     {
-        Engine.Step(35);
+        Step(35);
         Press("BButton");
-        Engine.Step();
+        Step();
     }
 
     // The speaker of the dialogue on screen, or null.
